The list of open vacancies always returns every open row for the company, so a caller that only wants the vacancies of one work zone has to fetch everything and filter it by hand. Listing should accept an optional work zone and return only the matching vacancies. Calling it without a zone must keep returning the full list as it does now.

Today `Periodos()` runs one fixed query: rows of Vacantes with `Sts = 1` and `idempresa = 6`. It maps every returned row to a `VacantesEntidad`, with `FechaReg`, `Puesto`, `idvacante` and `ZonaTrabajo` as text. It has no parameters, so there is no way to narrow the list. `ZonaTrabajo` is already selected and mapped, which makes it the natural field to filter on. Any screen that shows vacancies per zone has to repeat the same comparison on its own side.

I can see two ways to do this. The first is to add a `ZonaTrabajo = ...` condition to the SQL text, in the same way `Obtener_DetalleVacante` appends its id. That works for the id only because `Convert.ToInt64` guarantees a number. A zone is free text, so putting it into the query string would need quoting rules that this class does not have. The second is to filter the rows that have already been returned inside the LINQ query, with a `where` clause. I prefer the second: the query text stays exactly as it is, and the caller's value never reaches SQL. The number of open vacancies for one company is probably small, so filtering in memory costs nothing worth noticing.

The zone becomes an optional parameter, `zonaTrabajo`, with a default of null. Existing calls such as `new BusinessVacantes().Periodos()` still compile and get the same list. The comparison goes into a small private static helper, `CoincideZona`. A null, empty or whitespace-only zone matches every row, so those calls behave like no filter at all. Otherwise both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, because the stored zone text may carry stray spaces or different capitalisation. A `DBNull` zone in the table turns into an empty string through `ToString()`, so the helper never sees null on the row side. When nothing matches, the list stays empty, as it already does when the table returns no rows. Errors are still wrapped by the existing catch. The comment above the query needs a sentence about the filter so it keeps describing what the method returns.

Take two open rows whose zones are "Norte" and "Centro ". Today `Periodos()` returns both, and there is no way to ask for only one zone. Under the new lines, `Periodos()` and `Periodos("  ")` still return both. `Periodos(" centro")` returns only the second row, because "Centro" and "centro" compare equal after trimming and ignoring case. `Periodos("Sur")` returns an empty list.

A test should check three things. First, the parameterless call returns the same count as before. Second, filtering by the zone of a known open vacancy returns only rows with that zone, and the match ignores case. Third, an unknown zone gives an empty list rather than an exception. `Obtener_DetalleVacante` is not touched.

@@ -15,18 +15,20 @@
 {
     public class BusinessVacantes
     {
-        public List<VacantesEntidad> Periodos()
+        public List<VacantesEntidad> Periodos(string zonaTrabajo = null)
         {
             try
             {
                 List<VacantesEntidad> listEntidad = new List<VacantesEntidad>();
                 // Lists only rows matching the fixed Sts and idempresa values, with four columns
-                // mapped as text.
+                // mapped as text. When zonaTrabajo has text, only rows whose ZonaTrabajo matches it
+                // are kept; the filter runs here, so the query text never changes.
                 DataTable dt = new DaoVacantes().ObtenerVacantes("SELECT FechaReg, Puesto, idvacante, ZonaTrabajo FROM Vacantes WHERE Sts = 1 And idempresa = 6 ");
                 if (dt.Rows.Count >= 1)
                 {
                     listEntidad = (from dr
                                   in dt.Rows.Cast<DataRow>()
+                                   where CoincideZona(dr["ZonaTrabajo"].ToString(), zonaTrabajo)
                                    select new VacantesEntidad
                                    {
                                        FechaReg = dr["FechaReg"].ToString(),
@@ -43,6 +45,18 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        // An empty or missing zona keeps every row; otherwise both values are compared trimmed
+        // and without regard to case.
+        private static bool CoincideZona(string zonaFila, string zonaBuscada)
+        {
+            if (string.IsNullOrWhiteSpace(zonaBuscada))
+            {
+                return true;
+            }
+
+            return string.Equals(zonaFila.Trim(), zonaBuscada.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public List<VacantesDetalleEntidad> Obtener_DetalleVacante(VacantesDetalleEntidad parametros)
